The counts that drop Voice and Packet reports carry over into situations they were not meant for. Voice reports of a new call can be dropped because of the previous call's release, and Packet can be reported after one, two or three reports depending on what came long before. Once a Setup or an Idle channel-parameter report follows a release, Voice reports should count again at once. Packet should need three Packet reports unbroken by GPRS Idle, an accepted Voice report, Setup or Channel Release; reports during Voice or Packet should not count. Otherwise the derived mode timeline depends on stale history.

Two counters in this composer decide whether a report is believed. The voice one exists because Voice channel-parameter reports may still trickle in after a Channel Release, and the packet one exists so that a lone Packet report does not flip the mode. Both ideas are sound. The weakness is in when the counts end: each is moved only by the reports it filters, or by the event that arms it, and nothing that makes a count obsolete clears it.

Take the voice side first. Channel Release sets ignoreVoiceModeMessagesCount to 3, and from then on only a Voice report brings it down. OnSetup reports Voice directly and, as its own comment says, does not check the counter, but it does not clear it either. The Idle case of the channel-parameter handler also leaves it alone. So a release that is followed by no late Voice reports leaves a full count of three waiting for whatever call comes next.

A concrete sequence shows the harm. A Channel Release gives Idle and a count of 3. A Setup gives Voice, with the count still 3. An Idle channel-parameter report then arrives, perhaps because the traffic channel is not up yet, and the mode becomes Idle. The next three Voice reports only take the count to 2, 1 and 0, and the fourth finally gives Voice. The mode says Idle during part of a real call. With the new lines the Setup puts the count at 0, so the first Voice report after that Idle is used.

Two events tell me that the leftovers are over. A Setup means a new call, so Voice reports belong to it from then on. An Idle channel-parameter report comes from the same source as the Voice reports being filtered, so once that source says Idle, a later Voice report describes something new. I clear the count in both places. This leans on channel-parameter reports arriving in order, which is probably so, but is worth confirming against the decoder side.

If a late Voice report from the old call does slip in right after a Setup, it does no harm: the mode is already Voice, and CreateIfChanged, going by its name, probably does nothing for an equal value. The original protection is untouched where it matters, because a release followed directly by Voice reports still drops three of them and uses the fourth.

The packet side has the same flaw in another shape. The count starts at two, so the comment's example holds for the very first reports: 1, then 0, then Packet. But the count measures Packet reports since the last used one, not reports in a row. Anything may happen between them, and the count keeps whatever value it had.

Say the latest mode is Idle and the count is 2. Two Packet reports bring it to 0, and then a GPRS Idle report says the transfer did not last. Under the present lines the next single Packet report finds 0 and gives Packet at once, which is exactly the lone report the count should filter. With the new lines the Idle report puts the count back to 2, that Packet report only takes it to 1, and it needs two more behind it to change the mode.

There is also drift while the mode is already Packet. Further reports keep cycling the count through 1, 0 and back to 2 without producing anything new, so when the mode later becomes Idle, the number of reports needed to return to Packet is one, two or three depending on where the cycle stopped. I therefore treat a report during Packet like one during Voice: it restarts the count and returns. Skipping CreateIfChanged there should lose nothing, since the value would be the same.

For breaking the run I choose the GPRS Idle report, an accepted Voice report, a Setup and a Channel Release. The first contradicts Packet directly, and the others mean that a dedicated connection came in between. In the GPRS Idle case the restart goes ahead of the check on LatestMode, so it holds whatever the latest mode happens to be. In the Voice case it sits after the filter, because a report dropped as a leftover says nothing about the present and should not disturb a run.

The Idle channel-parameter report is deliberately not on that list. It describes the circuit-switched side and may well arrive between Packet GPRS reports during an ordinary transfer. If each one restarted the count, a device that interleaves the two could never reach Packet. It clears the voice count only, and a comment there says why the packet run is kept.

An alternative is to restart the packet count solely when a Packet report meets a Voice mode, since that branch already exists. That misses a call during which no Packet report arrives: two reports before the call would still join with one after it. Another is to compare message times and expire the counts, but that needs a threshold nothing here suggests. Restarting on the events themselves uses only what the handlers already receive.

I put the two resets into small private methods, StopIgnoringVoiceMode and RestartPacketModeRun, because each is needed from several handlers and the reason deserves to be written down once. The packet field also starts from IgnorePacketModeMessagesCountValue instead of a literal two, so the first run and every later one share the same length. The comments that describe the old counting have to follow, including the one at the top.

There is one visible consequence. A device whose GPRS reports alternate strictly between Packet and Idle reaches Packet on every third Packet report today, and will not reach it any more. I think that is what a filter of this kind should do, since no transfer ever holds for two reports together. The resets in the handlers sit behind a successful TryDecodeMessage, so a message that cannot be decoded does not alter either count.

Tests should pin the sequences rather than the counters. Packet, Packet, GPRS Idle, Packet must not give Packet, and two more Packet reports must. Two Packet reports, then a Setup and a Channel Release, then one more must not give Packet either. Release, Setup, channel Idle, Voice must end in Voice, while release followed by three Voice reports must stay Idle and the fourth must give Voice. A last case should put a channel-parameter Idle between Packet reports and check that the third still gives Packet.

@@ -3,9 +3,11 @@
  * channel-parameter and GPRS-status reports and layer 3 Setup and Channel Release messages,
  * extending the shared mode composer. Each handler decodes its message and, when a mode results,
  * passes the message time and mode to CreateIfChanged. Two per-instance counters drop some
- * reports: Channel Release arms the voice counter, and the packet counter skips Packet reports
- * between used ones. GPRS handling also reads LatestMode to choose between PacketIdle and Idle and
- * to keep Voice from being replaced by Packet.
+ * reports. Channel Release arms the voice counter, and a Setup or an Idle channel-parameter report
+ * disarms it. The packet counter skips the first Packet reports of each unbroken run; a GPRS Idle
+ * report, a Voice report that is used, a Setup or a Channel Release breaks the run. GPRS handling
+ * also reads LatestMode to choose between PacketIdle and Idle, to keep Voice from being replaced by
+ * Packet and to leave reports out of the count while the mode is already Packet.
  */
 using System.Workflow.ComponentModel.Serialization;
 
@@ -40,13 +42,15 @@
         /// <summary>
         /// Per instance, so each composer, including those made by OnCreateDefault, keeps its own
         /// counters. The voice count starts at zero, so Voice reports are used until
-        /// the first channel release.
+        /// the first channel release. It returns to zero early when a Setup or an Idle
+        /// channel-parameter report shows that the released call is over.
         /// </summary>
         private int ignoreVoiceModeMessagesCount = 0;
         /// <summary>
-        /// Starts at two, so the first two Packet GPRS reports are dropped and the third is used.
-        /// </summary>
-        private int ignorePacketModeMessagesCount = 2;
+        /// Starts at two, so the first two Packet GPRS reports of a run are dropped and the third is
+        /// used. It returns to two whenever the run is broken.
+        /// </summary>
+        private int ignorePacketModeMessagesCount = IgnorePacketModeMessagesCountValue;
 
         protected override IComposerTask OnActivate()
         {
@@ -82,17 +86,22 @@
                 switch (msg.GsmMode)
                 {
                     case GsmMode.Voice:
-                        // After a Channel Release sets the count to 3, the next three Voice
-                        // reports are dropped and the fourth is used; Idle reports are never
-                        // dropped.
+                        // After a Channel Release sets the count to 3, up to three Voice reports
+                        // are dropped as leftovers of the released call. A dropped report says
+                        // nothing about the present state, so it does not break a packet run.
                         if (ignoreVoiceModeMessagesCount != 0)
                         {
                             ignoreVoiceModeMessagesCount--;
                             return;
                         }
+                        RestartPacketModeRun();
                         CreateIfChanged(msg.UtcTime, ModeValue.Voice);
                         break;
                     case GsmMode.Idle:
+                        // Idle reports are never dropped, and a Voice report after one is no
+                        // leftover. The packet run is kept, because these reports may arrive
+                        // between the Packet GPRS reports of one transfer.
+                        StopIgnoringVoiceMode();
                         CreateIfChanged(msg.UtcTime, ModeValue.Idle);
                         break;
                 }
@@ -103,7 +112,10 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // Setup reports Voice directly, without checking the voice counter.
+                // Setup reports Voice directly, without checking the voice counter. It starts a
+                // new call, so the Voice reports that follow belong to that call and are used.
+                StopIgnoringVoiceMode();
+                RestartPacketModeRun();
                 CreateIfChanged(msg.UtcTime, ModeValue.Voice);
             }
         }
@@ -117,8 +129,28 @@
 
             CreateIfChanged(msg.UtcTime, ModeValue.Idle);
             // Arming the counter after the Idle report drops the next three Voice
-            // channel-parameter reports.
+            // channel-parameter reports, unless a Setup or an Idle channel-parameter report
+            // comes first.
             ignoreVoiceModeMessagesCount = IgnoreVoiceModeMessagesCountValue;
+            RestartPacketModeRun();
+        }
+
+        /// <summary>
+        /// Ends the dropping of Voice reports that a Channel Release started, so that a count left
+        /// over from one call does not hide the next.
+        /// </summary>
+        private void StopIgnoringVoiceMode()
+        {
+            ignoreVoiceModeMessagesCount = 0;
+        }
+
+        /// <summary>
+        /// Makes the next Packet GPRS report the first of a new run, so that reports from before an
+        /// interruption do not count together with reports from after it.
+        /// </summary>
+        private void RestartPacketModeRun()
+        {
+            ignorePacketModeMessagesCount = IgnorePacketModeMessagesCountValue;
         }
 
         private void OnHiSiliconGPRSStatusGASInd(HiSiliconGPRSStatusGASInd msg)
@@ -131,6 +163,8 @@
             switch (msg.GprsMode)
             {
                 case GprsMode.Idle:
+                    // Every GPRS Idle report breaks the packet run, whatever the latest mode is.
+                    RestartPacketModeRun();
                     // With no valid latest mode, GPRS Idle falls through to plain Idle.
                     if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(LatestMode))
                     {
@@ -149,21 +183,23 @@
                     CreateIfChanged(msg.UtcTime, ModeValue.Idle);
                     break;
                 case GprsMode.Packet:
-                    // A Packet report during Voice returns early and leaves the packet counter
-                    // untouched.
+                    // A Packet report during Voice is ignored, and one during Packet brings nothing
+                    // new. Neither counts, so the next run always starts in full.
                     if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(LatestMode))
                     {
-                        if (LatestMode.Value == ModeValue.Voice)
-                        {
-                            return;
-                        }
-                    }
-                    // Example from 2: first report makes it 1, second 0, third reports Packet and
-                    // resets it to 2.
+                        if (LatestMode.Value == ModeValue.Voice ||
+                            LatestMode.Value == ModeValue.Packet)
+                        {
+                            RestartPacketModeRun();
+                            return;
+                        }
+                    }
+                    // Example from 2: first report of a run makes it 1, second 0, third reports
+                    // Packet and resets it to 2. An interruption on the way also resets it to 2.
                     if (ignorePacketModeMessagesCount == 0)
                     {
                         CreateIfChanged(msg.UtcTime, ModeValue.Packet);
-                        ignorePacketModeMessagesCount = IgnorePacketModeMessagesCountValue;
+                        RestartPacketModeRun();
                     }
                     else
                     {
